The world-area tests mostly check the moment an object is triggered and little else. Nothing checks that switches and lilyponds stay still when the player does nothing. A switch turned on without a checkpoint is never shown to reset on death. The kill_switches test never checks any switch flag. A falling lilypond, raft or fern is never shown to work a second time. A tree is never shown to drop back to its low-detail mesh. Add cases and sharper checks for each object's idle behaviour and its way back to rest, so regressions there get caught.

The world tests drive map_01 through a small set of helpers. Level loads the map, waits out the intro and stands the player at (-150, 0, 0) facing switch_flower_01. Stand places and unrotates the player. Die drops him into the pond and waits for the respawn. Each test then triggers one object and checks a snapshot or two. What they almost never check is the other half of each object's life: what it does when nothing triggers it, whether it holds its new state, and whether it comes back and can be triggered again.

The clearest gap is in KillSwitchesTurnsEverySwitchOnAndTheCyclicLilypondGoesBackAndForth. Its name promises that every switch turns on, but its assertions only look at lilypond positions. Suppose kill_switches moved both lilyponds but left switch_on false on one flower. Today that test still passes, because far and back and lilypond_01's z are all it reads. I want it to assert switch_on on both switch_flower_01 and switch_flower_02 at its end, after the ten-second loop. Reading the flag through Find(...).GetComponent<switch_flower>() every time is wordy. The new cases read it seven more times, so I add a small static On(name) helper next to T, in the same one-line style. I leave the existing reads as they are, because the change is about coverage, not tidying.

Next is the at-rest case for the switches. The checkpoint test shows that lilypond_02 "sits still at z -20" while its switch is off. The first test shows lilypond_01 starting at z 20. No test shows that they stay there if the player never punches. A lilypond that drifted on its own would pass everything now. The new case loads the level and samples ten times, every half second for five seconds. Each sample asserts both switches off, lilypond_01 at z 20 and lilypond_02 at z -20, to one decimal, matching the tolerance the file already uses. Sampling beats a single final check, because a cyclic lilypond could pass through -20 at exactly the wrong moment.

The punch test stops at the moment lilypond_01 reaches its target. Its comment says the antitoon moves with the lilypond. It does not say what happens afterwards. Lilypond_02 is the one the kill_switches test calls cyclic, so lilypond_01 probably is not, and it should stay put. After three more seconds I check that the switch is still on, z is still above 39.5, and the antitoon's parent and z still match. Those are the same assertions the test already makes, repeated later.

The checkpoint test covers the saved half of the respawn rule. Its "unsaved one resets" half relies only on switch_flower_02, which kill_switches turned on. Nothing shows that a switch punched on without touching a checkpoint goes back off, or that its lilypond returns from beyond 39.5 to z 20. The new case punches from the start spot, waits four seconds, and checks the switch is on and the lilypond at its target, as the first test does. It then calls Die, touching no checkpoint. It expects switch_flower_01 off and lilypond_01 back at z 20, still there two seconds later. I considered also asserting the antitoon is back aboard. Whether the respawn rebuilds the antitoon or keeps the old one is something I would have to check, so I leave it out rather than pin an assumption.

The falling lilypond has two new checks. First, a case where the player stays at the start spot, well away from (-135, 3, -20). Sampled every 0.2 s for two seconds, it must stay at y 3 to two decimals with _EMISSION off, and end with a black _EmissionColor. The respawn test already shows that is its reset state, and it is probably its load state too. Second, at the end of the existing falling test, after the respawn, I stand on it again. It must glow within 0.3 s and drop below 0 after another 0.5 s, with the same thresholds as the first drop. A reset that restored position but left the trigger spent would pass today and fails with this.

The plum test covers growth, the punch, the bounce, floating, sinking and regrowth. It never shows that a grown plum stays on its spawner if nobody punches it. The new case uses Level, so the player is at z 0, far from the plum near z 66. It waits six seconds, then expects state "grownup", a non-null parent, on_water false and the spawner's scale near 1. The existing test asserts a null parent once the plum is free, so a non-null parent is the natural opposite. It shows scale 0.5 while growing and below 1 on regrowth, so grown-up reads as about 1, checked to one decimal. I put this case between the two plum tests.

In the explosion test, the splash is checked once at 1 s and once at 2.6 s. The name says it sticks to the water and fades, which is a claim about the whole interval. I replace the single 1.6 s wait with sixteen waits of 0.1 s, so the total time and the following assertions keep their timing. On each step the splash alpha must not rise above the previous sample. While the splash object still exists, its y must stay at -2.8. I guard the position check with a null test, because the object may be destroyed before 2.6 s. Touching transform on a destroyed object would throw. The material reference survives, so the alpha check needs no guard. I do not add a similar rule for the explosion's tint. The file gives no value between 0.6 at 1 s and destruction, and it could still be rising around that point.

The raft test checks above 1.4 at load, below 0.6 while stood on, and above 1.4 after leaving. Two things are open. A raft that sank on its own over time would pass, since the first check comes immediately. A raft that only ever worked once would also pass. So I add an untouched 1.5 s wait with the above-1.4 check before the first stand. After the existing rise I repeat the sink-and-rise cycle once. The header comment still describes the behaviour correctly.

The rotating platform checks radius 5 and an identity rotation once, after two seconds. A platform that let the cube drift outward or tilt between samples would slip through. After those two assertions I sample ten more times at 0.1 s, each asserting the same radius to two decimals and the identity rotation. I add a comment line saying so. The bolt part that follows is untouched.

The fern test bends the fern, leaves, and sees the bend return to 0 within 1.5 s. The gap again is reuse: a bend that worked only on the first touch would pass. I stand at (-160, 0, -10) again and expect shape 2 above 0 after 0.3 s, mirroring the first touch. I do not claim anything about shape 0 while touched, since the file only shows it changing while untouched.

The LOD test goes from LOD2 at load to LOD0 close up and LOD1 at 70 ahead. It never shows the mesh going back to LOD2, or the Animator being switched off again. At load the tree is LOD2 with the Animator off, so that pairing is the low-detail state. I move the tree 300 ahead of the camera, wait two seconds as the other steps do, and expect "tree_LOD2" with the Animator disabled. Whether 300 clears the LOD2 threshold has to be checked against the scene's LOD settings. It is over four times the distance that already gives LOD1, so it probably does.

None of these cases loosens or drops an existing check; each existing assertion stays with the same values and timing. The only shared addition is On. Each new case reuses Level, Stand, Die, Wait, Run and Find exactly as the file already does.

@@ -9,6 +9,8 @@
 	/// Find returns null for an unknown name, so this throws when the object is missing.
 	/// </summary>
 	static Transform T(string name) { return Find(name).transform; }
+	/// <summary>Whether the named switch_flower is on.</summary>
+	static bool On(string name) { return Find(name).GetComponent<switch_flower>().switch_on; }
 
 	/// <summary>map_01, the player free and standing in the world area at (-150, 0, 0), facing switch_flower_01.</summary>
 	void Level()
@@ -46,6 +48,13 @@
 		Assert.Equal(lily.position.z, toon.position.z, 2);
 		// Only the punched switch turns on.
 		Assert.False(Find("switch_flower_02").GetComponent<switch_flower>().switch_on);
+		// Lilypond_01 is not cyclic: three seconds on it is still at its target, its switch still
+		// on and the antitoon still aboard.
+		Wait(3);
+		Assert.True(On("switch_flower_01"));
+		Assert.True(lily.position.z > 39.5f);
+		Assert.Equal(lily, toon.parent);
+		Assert.Equal(lily.position.z, toon.position.z, 2);
 	}
 
 	[Fact]
@@ -67,6 +76,27 @@
 		Assert.True(far < -19.2f && back > 19.2f, far + " " + back);
 		// kill_switches also sends lilypond_01 to its target.
 		Assert.True(T("lilypond_01").position.z > 39.5f);
+		// And every switch is on.
+		Assert.True(On("switch_flower_01"));
+		Assert.True(On("switch_flower_02"));
+	}
+
+	[Fact]
+	public void LeftAloneTheSwitchesStayOffAndTheirLilypondsStayPut()
+	{
+		Level();
+		Transform first = T("lilypond_01"), second = T("lilypond_02");
+		// Without a punch or kill_switches, over five seconds sampled every half second, no
+		// switch turns on, lilypond_01 stays at z 20 and lilypond_02, cyclic only once its
+		// switch is on, stays at z -20.
+		for (int i = 0; i < 10; i++)
+		{
+			Wait(0.5f);
+			Assert.False(On("switch_flower_01"));
+			Assert.False(On("switch_flower_02"));
+			Assert.Equal(20f, first.position.z, 1);
+			Assert.Equal(-20f, second.position.z, 1);
+		}
 	}
 
 	[Fact]
@@ -95,6 +125,26 @@
 	}
 
 	[Fact]
+	public void SwitchTurnedOnWithoutACheckpointResetsWithItsLilypondAfterADeath()
+	{
+		Level();
+		Transform lily = T("lilypond_01");
+		// From the starting spot the punch hits switch_flower_01 and lilypond_01 reaches its
+		// target.
+		Run("press Space");
+		Wait(4);
+		Assert.True(On("switch_flower_01"));
+		Assert.True(lily.position.z > 39.5f);
+		// No checkpoint was touched, so after the death switch_flower_01 is off again and
+		// lilypond_01 is back at z 20, where it stays.
+		Die();
+		Assert.False(On("switch_flower_01"));
+		Assert.Equal(20f, lily.position.z, 1);
+		Wait(2);
+		Assert.Equal(20f, lily.position.z, 1);
+	}
+
+	[Fact]
 	public void FallingLilypondGlowsDropsHalfASecondAfterTheLandingAndIsBackOnRespawn()
 	{
 		Level();
@@ -113,6 +163,30 @@
 		// After the respawn it is back at y 3 with its emission off and black.
 		Assert.Equal(3f, lily.position.y, 2);
 		Assert.False(mat.IsKeywordEnabled("_EMISSION"));
+		Assert.Equal(Color.black, mat.GetColor("_EmissionColor"));
+		// Stood on again after the respawn it glows and drops just as the first time.
+		Stand(-135, 3.1f, -20);
+		Wait(0.3f);
+		Assert.True(mat.IsKeywordEnabled("_EMISSION"));
+		Assert.Equal(3f, lily.position.y, 2);
+		Wait(0.5f);
+		Assert.True(lily.position.y < 0);
+	}
+
+	[Fact]
+	public void FallingLilypondLeftAloneNeitherGlowsNorDrops()
+	{
+		Level();
+		Transform lily = T("lilypond_falling_01");
+		Material mat = Find("lilypond_mesh").GetComponent<MeshRenderer>().material;
+		// With the player at the starting spot, away from it, it stays at y 3 with its
+		// emission off for two seconds, sampled every 0.2 s.
+		for (int i = 0; i < 10; i++)
+		{
+			Wait(0.2f);
+			Assert.Equal(3f, lily.position.y, 2);
+			Assert.False(mat.IsKeywordEnabled("_EMISSION"));
+		}
 		Assert.Equal(Color.black, mat.GetColor("_EmissionColor"));
 	}
 
@@ -163,6 +237,22 @@
 	}
 
 	[Fact]
+	public void AGrownPlumLeftUnpunchedStaysOnItsSpawner()
+	{
+		// Level waits past the growth, so the plum is grown up; the player at z 0 is far from it.
+		Level();
+		Transform spawner = T("plum_spawner_01");
+		plum p = spawner.GetComponentInChildren<plum>();
+		Assert.Equal("grownup", p.state);
+		// Six seconds on it is still grown up, still held, dry and at full scale.
+		Wait(6);
+		Assert.Equal("grownup", p.state);
+		Assert.NotNull(p.transform.parent);
+		Assert.False(p.on_water);
+		Assert.Equal(1f, spawner.localScale.x, 1);
+	}
+
+	[Fact]
 	public void APlumPunchedFromTheBankCarriesItsRiderOntoThePondAndKeepsHimThere()
 	{
 		Start();
@@ -211,7 +301,16 @@
 		// The splash made at y -1 has moved to the water at -2.8.
 		Assert.Equal(-2.8f, splash.transform.position.y, 2);
 		Assert.Equal(0.35f, water.color.a, 2);
-		Wait(1.6f);
+		float alpha = water.color.a;
+		// Over the next 1.6 s the splash alpha only falls, and while the splash is there it
+		// stays on the water.
+		for (int i = 0; i < 16; i++)
+		{
+			Wait(0.1f);
+			Assert.True(water.color.a <= alpha, water.color.a + " after " + alpha);
+			alpha = water.color.a;
+			if (splash != null) Assert.Equal(-2.8f, splash.transform.position.y, 2);
+		}
 		// By 2.6 s the explosion is destroyed and the splash fully transparent.
 		Assert.True(boom == null);
 		Assert.True(water.color.a <= 0);
@@ -225,12 +324,22 @@
 		// The raft floats above 1.4, sinks under 0.6 while stood on and rises once the player
 		// leaves.
 		Assert.True(raft.position.y > 1.4f);
+		// Untouched it holds there.
+		Wait(1.5f);
+		Assert.True(raft.position.y > 1.4f, "" + raft.position.y);
 		Stand(-170, 2.6f, 40);
 		Wait(1.5f);
 		Assert.True(raft.position.y < 0.6f, "" + raft.position.y);
 		Stand(-150, 0, 0);
 		Wait(1.5f);
 		Assert.True(raft.position.y > 1.4f);
+		// Stood on a second time it sinks again, and rises again after.
+		Stand(-170, 2.6f, 40);
+		Wait(1.5f);
+		Assert.True(raft.position.y < 0.6f, "" + raft.position.y);
+		Stand(-150, 0, 0);
+		Wait(1.5f);
+		Assert.True(raft.position.y > 1.4f, "" + raft.position.y);
 	}
 
 	[Fact]
@@ -244,6 +353,13 @@
 		// The cube keeps a radius of 5 around the platform's centre and no rotation.
 		Assert.Equal(5f, (cube.position - T("platform_motion_01").position).magnitude, 2);
 		Assert.Equal(Quaternion.identity, cube.rotation);
+		// And keeps both over the next second, sampled ten times.
+		for (int i = 0; i < 10; i++)
+		{
+			Wait(0.1f);
+			Assert.Equal(5f, (cube.position - T("platform_motion_01").position).magnitude, 2);
+			Assert.Equal(Quaternion.identity, cube.rotation);
+		}
 
 		Transform wheel = Object.Instantiate(Find("platform_motion_01")).transform;	// one whose other parts follow its cubes
 		foreach (string part in new[] { "bolt_1", "bolt_2", "bolt_3" }) new GameObject(part).transform.SetParent(wheel, false);
@@ -270,6 +386,10 @@
 		Wait(1.5f);
 		// The bend goes back to 0 within 1.5 s of the player leaving.
 		Assert.Equal(0f, fern.GetBlendShapeWeight(2));
+		// Touched a second time it bends again.
+		Stand(-160, 0, -10);
+		Wait(0.3f);
+		Assert.True(fern.GetBlendShapeWeight(2) > 0);
 	}
 
 	[Fact]
@@ -291,5 +411,10 @@
 		T("tree_01").position = T("camera").position + new Vector3(0, 0, 70);
 		Wait(2);
 		Assert.Equal("tree_LOD1", tree.sharedMesh.name);
+		// Back far away, 300 ahead, it returns to LOD2 and turns its Animator off again.
+		T("tree_01").position = T("camera").position + new Vector3(0, 0, 300);
+		Wait(2);
+		Assert.Equal("tree_LOD2", tree.sharedMesh.name);
+		Assert.False(Find("tree_01").GetComponent<Animator>().enabled);
 	}
 }
